Checking a day box in the scheduler grid can validate the wrong scenario or the wrong day. The click handler does not look at the checkbox that was clicked. It takes the day and the scenario from whichever cell the grid last activated. If the box is clicked without its own cell being activated first, or after the grid has been rebound, validation runs against another row, another day column, or even a scenario that was already deleted. Checking a box should always validate the scenario and day of the cell that holds that box.

Today `CheckBox_Click` works like this. It leaves early unless the category uses single or group week-day setup, and it also leaves if `_activatedCell` is null. Otherwise it reads the day from `_activatedCell.Field.Tag` and the record from `_activatedCell.Record`, and ignores the checkbox it was given except for its `IsChecked` value. `_activatedCell` is set only in `SchedulerConfiguratorGrid_CellActivating`. The code's own comment admits the weak point: the cell "must be activated before Click fires". Nothing in the control makes sure of that.

There are two ways this goes wrong. First, a checkbox inside a cell template probably handles the mouse itself. A click on it can toggle the box without the grid ever activating the surrounding cell, and then `_activatedCell` is still whatever cell was activated before. Second, the grid's `DataSource` is reassigned from several places: adding a row, deleting a row, the `ControlReference` "Scenarios" notification, and loading. Each reassignment hands the grid a new sequence, so it builds new records. `_activatedCell` keeps pointing at a record the grid no longer shows. After a delete, that record's `DataItem` is the scenario that was just removed from `SchedulerWorkspace.Instance.Scenarios`.

A concrete case: a category has scenarios A and B. The user activates A's Monday cell, then clicks the Wednesday checkbox in B's row. If that click does not activate the cell, the present lines call `WeekDaySetupValidation(A, Monday)`. The user expects `WeekDaySetupValidation(B, Wednesday)`. Another case: the user activates a cell of A, deletes A with its delete button, and then checks a box in B. The present code validates the removed scenario A, because `_activatedCell.Record.DataItem` is still A.

The right source for the day and the record is the cell that actually holds the clicked checkbox. In a XamDataGrid that cell is drawn by a `CellValuePresenter`, and the checkbox sits somewhere below it in the visual tree. A `CellValuePresenter` exposes its `Field` and its `Record`, which are exactly what the handler needs. The `Field.Tag` carries the `DayOfWeek` for day columns, just as it does now through `_activatedCell.Field`. So I walk up from the checkbox with `VisualTreeHelper.GetParent` until I reach a `CellValuePresenter`, and take the field and record from it. I write `System.Windows.Media.VisualTreeHelper` in full rather than adding a using. The file already spells out `System.Windows.Controls.ControlTemplate` in full, and this avoids pulling a whole namespace into scope for one call.

The code suggests another route: force the cell to activate when the checkbox is pressed, or handle a different grid event, and keep reading `_activatedCell`. That would still tie correctness to event ordering inside the grid, which is the very thing the comment warns about. Reading the hosting presenter removes that dependency. The checkbox's own `DataContext` is another possible source, but I am not sure what the template binds it to. It is probably the record or the data item, and it would not give the field. So it cannot give the day.

I do not drop `_activatedCell`. If the checkbox is ever not hosted in a grid cell, so the walk up the tree finds no presenter, the handler falls back to the last activated cell as before. To make that fallback safe, the field must not outlive a rebind. So I route every `DataSource` reassignment through one private method. It assigns `this.Scenarios` and then sets `_activatedCell` to null. The add path, the delete path, the "Scenarios" notification and `UserControl_Loaded` all call it. The comment in `AddNewScenarioRow` about "the rebind on the next line" stays true. The comment on the "Scenarios" notification also stays accurate, since the grid is still handed a fresh filtered sequence.

Because the handler no longer needs an activated cell, the early `return` on a null `_activatedCell` moves. The handler now returns only when it finds neither a hosting presenter nor a fallback cell, or when the resolved field or record is null. The opening comment must change with it, since it currently says the handler does nothing before any cell has been activated. That is no longer true. The comment on the field declaration also needs rewriting. It must now say the field is cleared on every rebind and is only a fallback.

Everything after the day and record are resolved stays as it is. The `record.DataItem is SchedulerScenario` test, validation only when the box becomes checked, the day-specific overload when the tag holds a `DayOfWeek`, and the day-less overload otherwise are all unchanged. The Presence column carries no `DayOfWeek` tag, so it still ends in `WeekDaySetupValidation(scenario)`. The guard on `SingleWeekDaySetup` and `GroupWeekDaySetup` stays first, so categories without week-day setup still do nothing.

Edge cases. `VisualTreeHelper.GetParent` throws for objects that are not visuals. The walk starts at a `CheckBox` and only climbs through visual parents, so every step is a `Visual` until it reaches the root and gets null, which ends the loop. A checkbox outside any grid cell simply yields null. Clearing `_activatedCell` during `UserControl_Loaded` is harmless, because nothing has been activated on the new records yet. The `GetLastScenario` path used by the workspace goes through `Scenarios` and not the grid, so it is unaffected. `CategoryKey` and the other public members keep their signatures, so `GetControlForKey` and the workspace call into `GetLastScenario` compile and behave as today.

A test should pin down the mismatch case. Bind two scenarios, activate a day cell in the first row, then raise `Click` on a checked day checkbox in the second row without activating its cell. Validation must receive the second scenario and that column's day. A second test should activate a cell, delete that row's scenario, and then check a box in a remaining row. The removed scenario must never reach `WeekDaySetupValidation`.

One more check is worth making: clicking the Presence checkbox should still validate without a day. That shows the field resolved from the presenter carries the same `Tag` values the activated cell used to carry.

@@ -27,8 +27,9 @@
     /// </summary>
     public partial class SchedulerCategoryControl: UserControl {
         /// <summary>
-        /// Null until the grid first activates a cell; CheckBox_Click reads the Tag of its field
-        /// and its Record.
+        /// The cell the grid last activated, or null before the first activation and after every
+        /// rebind of the grid. CheckBox_Click falls back to it only when the clicked checkbox is
+        /// not hosted in a cell of the grid.
         /// </summary>
         private Cell _activatedCell;
 
@@ -70,7 +71,7 @@
 				case "Scenarios":
                     // The grid is handed a fresh filtered sequence instead of being left to track
                     // the collection itself.
-                    this.SchedulerConfiguratorGrid.DataSource = this.Scenarios;
+                    this.RebindScenarios();
                     break;
 			}
         }
@@ -129,7 +130,7 @@
 			// The scenario goes into the workspace's shared list, not the grid; the rebind on the
 			// next line makes it appear.
 			SchedulerWorkspace.Instance.Scenarios.Add(scenario);
-			SchedulerConfiguratorGrid.DataSource = this.Scenarios;
+			this.RebindScenarios();
 			// Validation runs only once the new scenario is in the list and shown.
 			SchedulerWorkspace.Instance.WeekDaySetupValidation( scenario );
         }
@@ -150,11 +151,11 @@
 			}
 
 			SchedulerWorkspace.Instance.Scenarios.Remove(scenario);
-			this.SchedulerConfiguratorGrid.DataSource = this.Scenarios;
+			this.RebindScenarios();
 		}
 
 		void UserControl_Loaded(object sender, RoutedEventArgs e) {
-			this.SchedulerConfiguratorGrid.DataSource = this.Scenarios;
+			this.RebindScenarios();
 
 			// Field 0 is Presence and field 1 is Name, following their order in the XAML, so
 			// reordering the fields would swap which column each branch shows.
@@ -202,17 +203,31 @@
 		}
 
 		private void CheckBox_Click(object sender, RoutedEventArgs e) {
-			// Does nothing unless the category uses single or group week-day setup, or before any
-			// cell has been activated.
+			// Does nothing unless the category uses single or group week-day setup.
 			if (!this.SingleWeekDaySetup && !this.GroupWeekDaySetup) return;
-			if (this._activatedCell == null) return;
 			CheckBox checkBox = (CheckBox)sender;
 
-			// The day and the record come from the last activated cell, not from the checkbox, so
-			// that cell must be activated before Click fires. Only the day columns carry a
-			// DayOfWeek Tag, so the Presence column gives null here.
-			DayOfWeek? day = ( _activatedCell.Field.Tag as DayOfWeek? );
-			DataRecord   record   = _activatedCell.Record;
+			// The day and the record come from the cell that hosts the clicked checkbox, so a
+			// click in a cell that was never activated, or after another row was activated,
+			// still validates the right scenario and day.
+			Field field;
+			DataRecord   record;
+			CellValuePresenter presenter = FindCellValuePresenter(checkBox);
+			if (presenter != null) {
+				field = presenter.Field;
+				record = presenter.Record;
+			} else if (this._activatedCell != null) {
+				// Only when the checkbox is not hosted in a grid cell; the activated cell is
+				// cleared on every rebind, so it never belongs to a discarded record.
+				field = this._activatedCell.Field;
+				record = this._activatedCell.Record;
+			} else {
+				return;
+			}
+			if (field == null || record == null) return;
+
+			// Only the day columns carry a DayOfWeek Tag, so the Presence column gives null here.
+			DayOfWeek? day = ( field.Tag as DayOfWeek? );
 
 			if (record.DataItem is SchedulerScenario) {
 				SchedulerScenario scenario = (SchedulerScenario)record.DataItem;
@@ -232,6 +247,30 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Hands the grid a fresh filtered sequence of this category's scenarios. The grid builds
+		/// new records for it, so the last activated cell is forgotten: it would belong to a record
+		/// the grid no longer shows, possibly of a deleted scenario.
+		/// </summary>
+		private void RebindScenarios() {
+			this.SchedulerConfiguratorGrid.DataSource = this.Scenarios;
+			this._activatedCell = null;
+		}
+
+		/// <summary>
+		/// Walks up the visual tree from the given element to the CellValuePresenter hosting it.
+		/// Returns null when the element is not inside a cell of the grid.
+		/// </summary>
+		private static CellValuePresenter FindCellValuePresenter(DependencyObject element) {
+			DependencyObject current = element;
+			while (current != null) {
+				CellValuePresenter presenter = current as CellValuePresenter;
+				if (presenter != null) return presenter;
+				current = System.Windows.Media.VisualTreeHelper.GetParent(current);
+			}
+			return null;
+		}
+
 		private SchedulerScenario CreateNewScenario() {
 			SchedulerScenario scenario = ((SchedulerCategory)this.DataContext).CreateNewScenario();
 			// Overwrites the key set by the category so that the Scenarios filter for this control
